Casting the critical-rate reduction again at the same strength treats the passive entry already on the card as if it were weaker. The entry is thrown away and the cast goes on to the add steps, while a stronger entry is refreshed and kept. Repeating a skill at an unchanged level is the ordinary case, so it should behave like the stronger one: the existing entry is refreshed, stays in place, and the card gets nothing further from that cast, no stacking included. Tiny float rounding must not decide the outcome. Weaker entries must still give way to the new value.

The worker computes one negative value for all targets. A calculated 25 becomes -0.25, so the lower number is the stronger reduction. For a card where ValidCreateSkill returns false, it looks up the passive entry of the same skill through GetPassiveSKCardEffect and compares that entry's EffectValue with the new value using a strict less-than. If the existing value is lower, the entry is refreshed through SetEffectRefresh and the card is skipped. Otherwise the entry is removed and the cast carries on to the add steps.

The strict comparison leaves the tie on the wrong side. When the same skill is cast twice at the same level, both values come out of the same calculation, and "not lower" then means "remove". Nothing about an equal entry makes it outdated, and the code already has a branch for an entry that is good enough to keep. The tie belongs there. The Korean comment beside the comparison speaks of the existing effect being "small", which is easy to misread with negated values, and that probably helped hide the gap.

Three examples show it. With -0.25 on the card and a new -0.25, the present test asks whether -0.25 is less than -0.25, gets false, and removes the entry; the card then falls through to stacking or appending. With the tie included, the entry is refreshed and the card is skipped. With -0.1 on the card and a new -0.25, both rules find the existing entry weaker, remove it and let the new value in. An existing -0.3 against -0.25 is refreshed and kept under both.

The tie matters beyond tidiness because of what follows removal. The step after the region first looks for an add-on effect and stacks onto it if there is one, and only otherwise appends a new SKCardEffect. So an equal recast can end up merged into another entry instead of prolonging the one it matches. Where no add-on entry exists, the total is probably unchanged, since Card reads this effect as a total over its entries, but the original object is still lost and its replacement goes to the end of ListSKEffect. Anything holding a reference to the old entry would be left with a stale one.

Changing the operator to less-than-or-equal would fix the exact tie, but I do not want to rely on exact float equality. The new value is a local that comes from a division by 100, while the old one has been stored in an effect object, and some runtimes keep intermediate floats at higher precision than a stored field. A value such as 0.3 has no exact binary form, so the two could differ in the last digits. Mathf.Approximately covers that, and UnityEngine is already used here for the log call. Its tolerance is far below any difference between skill levels that a player could notice, so a really weaker entry is still replaced.

I put the comparison in a small static method, IsSameOrStronger, with a comment on the sign, because the direction is the part a reader is most likely to get backwards. Comparing absolute values would also work, but it would hide that every value here is negative by construction, so I keep the signed form and state the rule next to the negation as well.

The lookup, refresh and removal move into their own method, which reports whether the existing entry covers the cast. With the tie settled there are three outcomes: no entry, an entry that stays, and a weaker entry that is removed. Only the second one skips the card. Early returns express that more plainly than the present nesting, and the loop keeps a single continue. The ValidCreateSkill check stays in the loop, so cards that can hold the skill take the same route as before. The header comment should also say which entries are kept and which are dropped.

One thing to check is SetEffectRefresh itself. It receives the skill and the card skill but not the computed value, so it probably restarts the duration and leaves the strength alone. That is right for a stronger entry today and equally right for an equal one. If it did more than that, the equal case would simply share whatever the stronger case already gets.

A test should use a card for which ValidCreateSkill is false and cast the same skill twice at one level. It should find the very same effect object still in ListSKEffect, with no second entry and no change to an add-on entry if one is present. A second case should start from -0.1, cast -0.25, and confirm that the old entry is gone. A third should start from -0.3 and confirm that it survives the weaker cast. Running the equal case with 30 as well as 25 is worthwhile, because 0.25 is exact in binary and 0.3 is not.

@@ -2,9 +2,10 @@
  * Applies a negative, percent-scaled SK_Eff_DecRateCriticalEnemy effect to the cards a skill
  * targets, through each card's ListSKEffect. The index/level overload builds a new list from
  * SkillTarget and forwards it to the list overload, which calls the private worker. The User
- * overload is empty. The worker computes one value shared by all targets. It then settles any
- * passive entry of the same skill on each card, and either stacks onto an add-on effect or appends
- * a new SKCardEffect.
+ * overload is empty. The worker computes one value shared by all targets. On a card that cannot
+ * hold the skill, a passive entry of the same skill that is equal or stronger is refreshed and the
+ * card is skipped, while a weaker one is removed. Every card not skipped then either stacks onto
+ * an add-on effect or gets a new SKCardEffect.
  */
 using WhiteCat;
 
@@ -29,12 +30,20 @@
 		ExeEffDecreaseRateCriticalEnemy(_CardSkill, TargetList, index, SkillLv);
 	}
 
+	// Both values are negative, so "stronger" means lower. Values that differ only by float
+	// rounding count as the same.
+	static bool IsSameOrStronger(float currentValue, float newValue)
+	{
+		return currentValue < newValue || UnityEngine.Mathf.Approximately(currentValue, newValue);
+	}
+
 	void ExeEffDecreaseRateCriticalEnemy(CardSkill _CardSkill, System.Collections.Generic.List<Card> TargetList, int index, int SkillLv)
 	{
 		Skill mySkill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillIndex);
 
 		#region 얻은 스킬수치대입
 		// After the negation and the division by 100, a calculated 25 becomes -0.25.
+		// The lower value is therefore the stronger reduction.
 		float nEffectValue = -NumValCalculator.CalcSkillEffectValue(mySkill, index, _CardSkill.CardInfo.data.Lv, SkillLv);
 		nEffectValue = nEffectValue / 100.0f;
 		#endregion
@@ -47,25 +56,10 @@
             //기술을 카드가 가질 수 없는 것일때
             if (A.ValidCreateSkill(mySkill) == false)
             {
-                //이미 효과가 이펙트되어있다면
-                var isEffect = A.GetPassiveSKCardEffect(type, mySkill.Sk_ID);
-                // Against a new -0.25, an existing passive -0.3 is refreshed and the card is
-                // skipped. An existing -0.1 or -0.25 is removed before the add steps.
-                if (isEffect != null)
-                {
-                    //기존 이팩트가 작다면
-                    if (isEffect.EffectValue < nEffectValue)
-                    {
-                        //갱신해준다
-                        isEffect.SetEffectRefresh(mySkill, _CardSkill);
-                        continue;
-                    }
-                    else
-                    {
-                        //효과를 지워준다
-                        A.ListSKEffect.Remove(isEffect);
-                    }
-                }
+                // Against a new -0.25, an existing passive -0.3 or -0.25 is refreshed and the card
+                // is skipped. An existing -0.1 is removed before the add steps.
+                if (RefreshOrRemovePassive(A, mySkill, _CardSkill, type, nEffectValue))
+                    continue;
             }
             #endregion
             //추가스킬인지 확인후 추가스킬이면 갯수더하기
@@ -85,4 +79,26 @@
 		}
 		UnityEngine.Debug.Log(string.Format("SkillEffect SK_Eff_DecRateCriticalEnemy Value is {0}.", nEffectValue));
 	}
+
+	// Returns true when the passive entry of the same skill stays on the card and is refreshed.
+	// Returns false when there is no such entry, or when a weaker one has been removed.
+	bool RefreshOrRemovePassive(Card target, Skill mySkill, CardSkill _CardSkill, eSKEFFECT type, float nEffectValue)
+	{
+		//이미 효과가 이펙트되어있다면
+		var isEffect = target.GetPassiveSKCardEffect(type, mySkill.Sk_ID);
+		if (isEffect == null)
+			return false;
+
+		//기존 이팩트가 같거나 더 강하다면
+		if (IsSameOrStronger(isEffect.EffectValue, nEffectValue))
+		{
+			//갱신해준다
+			isEffect.SetEffectRefresh(mySkill, _CardSkill);
+			return true;
+		}
+
+		//효과를 지워준다
+		target.ListSKEffect.Remove(isEffect);
+		return false;
+	}
 }
